The endpoint names for reading a single note folder and for reading its usage are each spelled separately in the async and blocking calls, and only a comment keeps the usage pair aligned. Each pair should be unable to drift apart, with requests unchanged.

Four calls matter here: GetEntityNoteFolderAsync and GetEntityNoteFolder, and GetEntityNoteFolderUsageAsync and GetEntityNoteFolderUsage. Each passes its operation name as its own string literal. No request goes wrong today, because the spellings agree. The weakness is that nothing enforces it: for usage, a comment in the blocking method asks the next person to keep the two names equal, and the folder read has no such reminder.

These two reads are the pair where a slip hides best. The names differ only by the ending "Usage", and both replies are a GetResult inside a Response. If someone drops that ending in one usage call, it still compiles and posts to the folder read, which is a real endpoint. The caller then probably gets an oddly empty or unreadable usage rather than a clear missing-route error, and only in one of the two variants.

I want one private constant per operation, used by both the async and the blocking method. Having the blocking method wait on the async one would also leave a single spelling, but it would change how the blocking call runs and which exceptions surface, so I leave the separate Post and PostAsync calls alone. I also keep "media" and "entityNoteFolder" as literals, since they do not tell these two reads apart. The comment in the blocking usage method becomes redundant, and its rule moves to the constant. Choosing the wrong constant remains possible, but a mistyped constant name no longer compiles.

A GetEntityNoteFolderUsageRequest goes to "media", "entityNoteFolder", "getEntityNoteFolderUsage" under the present lines and under the new ones, from either method; a GetEntityNoteFolderRequest likewise keeps "getEntityNoteFolder". Signatures and reply types stay as they are, so the registrations of this client against its interfaces are unaffected. A test should use a fake sender, call all four methods, and pin the exact three segments, so that a wrong constant value or a swapped constant is caught too.

@@ -19,6 +19,17 @@
 {
     internal class EntityNoteFolderApiServiceClient : WebClient<IEntityNoteFolderApiServiceAsyncClient>, IEntityNoteFolderApiServiceAsyncClient, IEntityNoteFolderApiServiceClient
     {
+        /// <summary>
+        /// Operation name of the single-folder read, shared by its async and blocking methods.
+        /// </summary>
+        private const string GetFolderOperation = "getEntityNoteFolder";
+
+        /// <summary>
+        /// Operation name of the usage read, shared by its async and blocking methods so that both
+        /// reach one endpoint. It differs from the single-folder read only by its ending.
+        /// </summary>
+        private const string GetFolderUsageOperation = "getEntityNoteFolderUsage";
+
         public EntityNoteFolderApiServiceClient(WebClientConfiguration config, ILog<EntityNoteFolderApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender) { }
 
         /// <summary>
@@ -90,13 +101,13 @@
         /// layers to reach the EntityNoteFolder.
         /// </summary>
         public Task<Response<GetResult<EntityNoteFolder>>> GetEntityNoteFolderAsync(GetEntityNoteFolderRequest request)
-            => _httpSender.PostAsync<Response<GetResult<EntityNoteFolder>>>(request, "media", "entityNoteFolder", "getEntityNoteFolder");
+            => _httpSender.PostAsync<Response<GetResult<EntityNoteFolder>>>(request, "media", "entityNoteFolder", GetFolderOperation);
 
         public Response<GetResult<EntityNoteFolder>> GetEntityNoteFolder(GetEntityNoteFolderRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetResult<EntityNoteFolder>>>(request, "media", "entityNoteFolder", "getEntityNoteFolder");
+                return _httpSender.Post<Response<GetResult<EntityNoteFolder>>>(request, "media", "entityNoteFolder", GetFolderOperation);
             }
             catch (Exception ex)
             {
@@ -110,15 +121,13 @@
         /// GetResult and Response.
         /// </summary>
         public Task<Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>> GetEntityNoteFolderUsageAsync(GetEntityNoteFolderUsageRequest request)
-            => _httpSender.PostAsync<Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>>(request, "media", "entityNoteFolder", "getEntityNoteFolderUsage");
+            => _httpSender.PostAsync<Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>>(request, "media", "entityNoteFolder", GetFolderUsageOperation);
 
         public Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>> GetEntityNoteFolderUsage(GetEntityNoteFolderUsageRequest request)
         {
             try
             {
-                // This call and its async twin must keep the same operation name,
-                // "getEntityNoteFolderUsage", to reach one endpoint.
-                return _httpSender.Post<Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>>(request, "media", "entityNoteFolder", "getEntityNoteFolderUsage");
+                return _httpSender.Post<Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>>(request, "media", "entityNoteFolder", GetFolderUsageOperation);
             }
             catch (Exception ex)
             {
